Mesh pieces are always spread out: the free length left after laying the stock pieces is split into equal gaps before, between and after them. A shelf that wants the pieces side by side, with the leftover at the ends or all on one end, cannot ask for that, so the drawings show gaps nobody intends to build. Let a caller choose to group the pieces, centered or against either end, with a chosen gap between them. Pieces must not be pushed out of the available length by that gap, and existing shelves must keep their positions.

The position calculation knows only one arrangement. It takes the pieces for Width, subtracts their sum from Width - 2, and divides what is left by the number of pieces plus one. That single number serves as the gap before the first piece, the gap between neighbours and the gap after the last. Nothing a caller sets on the product influences it beyond Width itself, so the way leftover length is shared out is fixed.

The documented example makes the effect concrete. Width 80 gives an actual length of 78, pieces of 45.5 and 25.5 sum to 71, and the remaining 7 becomes three gaps of about 2.333. The centers land at about -13.917 and 23.917. For mesh that lies loose in a frame that is one fair choice, but someone who butts the pieces together and accepts 3.5 at each end has no way to get a drawing that matches.

The root of it is that one variable plays two roles. The start of the first piece is the left limit plus spacing, and the same spacing separates the pieces. Once those are two separate values, a lead and an inner gap, every arrangement I care about can be described by them, and the loop that yields a center and a width for each piece needs no change. So I split the calculation there and put the choice of the two values in a small private method, GetWireMeshGaps.

For the caller I want two settings: PieceLayout, an enum with Spread, Centered, Start and End, and PieceGap, the gap between grouped pieces. A lone nullable gap would be smaller, but it could not say where the leftover goes, and a null that means "spread" is easy to misread. I name the one-sided layouts Start and End and tie them to negative and positive x in their comments, because the calculation works in x and left or right depends on which side one looks from.

Another route is to let a subclass supply its own pieces, since GetWireMeshes can be overridden. InfinityTrayWireMesh does that already, together with the quote and the drawing methods. That suits a product that is really different, but it is a lot of code for moving the same pieces by an inch or two, and each shelf wanting it would repeat the arithmetic. A setting next to Width and Depth is something a shelf can fill in where it creates the mesh.

Compatibility rests on Spread being the first enum member, and therefore the value of a property nobody sets. AgricultureShelf and BulkRakShelf both create a plain WireMesh, and unless they choose otherwise they get Spread. In that branch both returned values are the free length divided by pieces plus one, which is the same expression as today, so even the rounding matches. PieceGap has no effect there, and its comment says so.

With the grouped layouts the same 80 wide mesh works out as follows. Centered with a gap of 0 leaves 7 for the ends, so the lead is 3.5, the first piece starts at -35.5 and the centers are -12.75 and 22.75. Start has a lead of 0 and gives -16.25 and 19.25, with the whole 7 beyond the last piece. End has a lead of 7 and gives -9.25 and 26.25, so the last piece finishes exactly at 39.

A requested gap can be larger than the room there is. If PieceGap is 10 in that example, taking it literally would need 81 inside a length of 78. I limit the inner gap to the free length divided by the number of inner gaps, here 7, which puts the pieces at -16.25 and 26.25 and flush with both ends. I prefer that to an exception, because the pieces depend on Width and a gap that fits one width may not fit another. A negative PieceGap passes through and makes the pieces lap, which seems a legitimate thing to ask for.

The number of pieces needs some care. With one piece there is no inner gap and the limit would divide by zero, so the gap is simply 0 there and only the lead matters. With no pieces the values are harmless, since the loop has nothing to yield. If the pieces were ever longer than the actual length, the free length would be negative. Spread then behaves as it does now, while the grouped layouts lap two or more pieces just enough to stay inside, and a single piece hangs over, on both sides for Centered and on one side for Start and End.

The choice of stock pieces stays with GetWidths, called with the same Width, so the layout moves pieces without adding, dropping or resizing any. The quote is therefore probably unaffected, though it is worth checking that a single piece does not price itself by its position. It also remains to be checked whether InfinityTrayWireMesh builds on these positions; if it does, it honours the new settings too, and with nothing set it gets the old values.

A test should pin the default first: Width 80 with nothing set still gives about -13.917 and 23.917. Then it should cover each grouped layout with a gap of 0 using the numbers above, Centered with a gap of 1, which gives -13.25 and 23.25, and a gap of 10 that must end at 39 and not past it. A width that yields a single piece is the last case, with a nonzero PieceGap that must make no difference. The comments at the top and on the position method describe only even spacing, so they have to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Lays stock mesh pieces across Width and spaces them evenly inside Width minus 2, centered on x
- * 0. The quote and every view are passed on to one SingleWireMesh per piece. The front and side
+ * Lays stock mesh pieces across Width, inside a length of Width minus 2 centered on x 0. They are
+ * spaced evenly unless PieceLayout groups them.
+ * The quote and every view are passed on to one SingleWireMesh per piece. The front and side
  * views are drawn 2 below Location.Z.
  */
 using System;
@@ -17,6 +18,17 @@
         public string Color { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// How the length that the pieces leave free is shared out. Spread unless set.
+        /// </summary>
+        public WireMeshLayout PieceLayout { get; set; }
+
+        /// <summary>
+        /// Gap between neighbouring pieces when PieceLayout groups them; Spread ignores it. It is
+        /// reduced when the pieces would not fit otherwise.
+        /// </summary>
+        public double PieceGap { get; set; }
 
         protected virtual IEnumerable<Product> GetWireMeshes()
         {
@@ -35,19 +47,18 @@
         /// <summary>
         /// Worked for Width 80: actual 78, pieces 45.5 and 25.5 summing to 71, gap 7 over 3 spaces
         /// about 2.333, so centers at about -13.917 and 23.917 and the last piece ends 2.333 before
-        /// 39.
+        /// 39. That is the Spread layout. Centered with a PieceGap of 0 leaves 3.5 at each end, so
+        /// centers at -12.75 and 22.75.
         /// </summary>
         protected IEnumerable<(double X, double Width)> GetWireMeshPositions()
         {
             // GetWidths is lazy, so Count, Sum and the loop each run it again; it is
             // deterministic, so all three see the same pieces.
             var widths = GetWidths(Width);
-            // One gap before the first piece, one between each pair and one after the last.
-            int count = widths.Count() + 1;
             double actual = Width - 2;
             double squeezed = actual - widths.Sum();
-            double spacing = squeezed / count;
-            double x = -(actual / 2) + spacing;
+            var (lead, spacing) = GetWireMeshGaps(widths.Count(), squeezed);
+            double x = -(actual / 2) + lead;
             foreach (var width in widths)
             {
                 yield return (x + width / 2, width);
@@ -55,6 +66,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the free length into the gap before the first piece and the gap between pieces.
+        /// </summary>
+        private (double Lead, double Spacing) GetWireMeshGaps(int pieces, double free)
+        {
+            if (PieceLayout == WireMeshLayout.Spread)
+            {
+                // One gap before the first piece, one between each pair and one after the last.
+                double even = free / (pieces + 1);
+                return (even, even);
+            }
+
+            // A single piece has no neighbour, so all of the free length goes to the ends.
+            double spacing = pieces > 1 ? Math.Min(PieceGap, free / (pieces - 1)) : 0;
+            double ends = free - spacing * (pieces - 1);
+            switch (PieceLayout)
+            {
+                case WireMeshLayout.Start:
+                    return (0, spacing);
+                case WireMeshLayout.End:
+                    return (ends, spacing);
+                default:
+                    return (ends / 2, spacing);
+            }
+        }
 
         public override void Calculate(MoMoney.BOM quote)
         {
@@ -98,4 +135,16 @@
             drawer.Restore();
         }
     }
+
+    public enum WireMeshLayout
+    {
+        /// <summary>Equal gaps before, between and after the pieces.</summary>
+        Spread,
+        /// <summary>Grouped, with the leftover split between both ends.</summary>
+        Centered,
+        /// <summary>Grouped against the negative x end.</summary>
+        Start,
+        /// <summary>Grouped against the positive x end.</summary>
+        End,
+    }
 }
